The number picker in the little-present popup only moves one step per press of its minus and plus buttons. To hand over a larger number of items, the player has to tap again and again, or drag the slider. Dragging is hard to land on an exact count when the stock is large.

Holding either button down should keep stepping the count: first after a short pause, then faster the longer it is held. Stepping should stop on release and at either end of the allowed range. The existing selectable-count limit, tutorial rule and slider sound rule must still apply.

Today `OnPointerDownValueDown` and `OnPointerDownValueUp` each move the slider by exactly one. They record the new value in `_nowValue` and clear `isPlaySe`. Nothing happens after that until the next pointer-down. The slider range runs from a minimum of 1 (or the selectable count, if that is lower) up to `_itemData.itemNum`. `OnValueChanged` pulls anything above `_selectableNum` back down. So the step buttons are the only precise way to reach a value, and every unit costs a separate tap. With a stock in the tens, reaching the top by tapping is tedious.

What I want is the usual press-and-hold behaviour. The first step happens on press, as it does now. After a delay the step repeats at a steady interval. After a number of repeats it switches to a shorter interval. It stops when the finger or mouse button is released, or when a step no longer changes the value.

The main design question is how to know that the press has ended. The component only receives pointer-down callbacks from the buttons, probably through event triggers set up in the scene. I could add pointer-up handlers, but then every prefab using this area would need new event wiring, and a missed hookup would leave the repeat running forever. Polling is self-contained and fails safe. `Update` already runs every frame for the sound logic, so it can also check `Input.GetMouseButton(0) || Input.touchCount > 0`. When neither is true, it stops the repeat. On touch devices Unity normally simulates the mouse from touches, and the explicit touch check covers the case where that simulation is off. A second finger on screen could keep the repeat alive slightly longer. That is harmless, because the value still cannot leave its bounds.

The step itself moves into a small helper, `StepValue`. It adds the direction to `_valueSlider.value`, stores the result in `_nowValue`, and reports whether the value actually moved. That result is what ends the repeat at the limits. At the bottom, the Slider clamps to `minValue` by itself, so the value does not change. At the top of the selectable range, the value goes up by one, `OnValueChanged` fires and sets it back, and by the time `StepValue` reads the value it equals what it was before. Both cases count as "no change" without any extra bounds logic, and the existing clamp stays the single source of truth for the limit.

The two public pointer-down methods keep their names, so the scene hookups keep working. Each clears `isPlaySe` as before and takes one step. If the step moved the value, the method starts a hold in that direction. If it did not, it makes sure no hold is left running. The single-tap result is identical to today: one step, and the sound plays for it because `isPlaySe` is false when `Update` sees the change.

For the sound, I considered clearing `isPlaySe` on every repeated step. That is what a literal "each step is a button press" reading would do. At the fast interval it would fire the slider sound several times a second, which is noisier than dragging ever is. Repeated steps therefore leave `isPlaySe` alone and fall under the every-other rule that `Update` already applies to dragging. Only the initial press forces a sound. The summary comment above `Update` states the old rule, so it needs rewording to describe this split and the hold behaviour.

Timing uses `Time.unscaledDeltaTime`. A popup like this may be open while gameplay time is scaled or paused, and the repeat should not freeze with it. The hold state is an elapsed time, the time of the next step, a direction, and a count of repeats. After each successful repeat, the next step time becomes the current elapsed time plus the interval, rather than the old target plus the interval. After a frame hitch, that avoids a burst of catch-up steps, one per frame. Because the check runs once per `Update`, there is never more than one step per frame regardless of the interval.

The delay, the normal interval, the fast interval and the repeat count before speeding up are serialized fields with initializers of 0.4, 0.1, 0.04 seconds and 10. Existing prefabs have no data for these fields, so Unity uses the initializers. Designers can tune them per prefab without code changes. Direction and timing state stay private and unserialized.

The hold has to be cleared in every place where the value is reset from outside. `DisplayPopup` reinitializes the slider for a new item, and `Switching` does so when the target characters change. A hold surviving into either would step a freshly reset value. Both call the stop helper. `OnDisable` also clears the state. A popup closed mid-hold stops getting `Update` anyway, but it would otherwise come back with a stale direction on the next open, before `DisplayPopup` runs.

The tutorial keeps working as it does. Every repeated step still goes through the slider setter and therefore through `OnValueChanged`. That method updates the hand-over text, re-evaluates the tutorial rule that only the minimum count enables the button, and refreshes the preview through `_areaWhatWho`. Holding the plus button in the tutorial disables the present button as soon as the value leaves the minimum, just as repeated taps would.

For an example, take stock 10, selectable 4 and a starting value of 1, with the plus button held for one second. Today the value goes to 2 on press and stays there. With the new behaviour it goes to 2 on press, to 3 at 0.4 seconds and to 4 at 0.5 seconds. At 0.6 seconds the step to 5 is pulled back to 4 by `OnValueChanged`, so `StepValue` reports no change and the hold stops. The sound plays for the press and then on every other change. Holding minus at a value of 1 behaves the same as a tap does today: the slider clamps, nothing changes, and no hold starts.

When `_selectableNum` is 0 or below, `DisplayPopup` sets the minimum and the value to that number. Pressing plus then moves up by one and is immediately pulled back, so no hold begins. Pressing minus is clamped by the slider. Neither button can push the value outside what the current code already allows.

A test should pin down several things. A single press still changes the value by exactly one and plays the sound. A held press produces no second step before the delay, then steps at the interval, then at the fast interval after ten repeats. Release stops stepping within a frame. The repeat stops at `_selectableNum` going up and at `minValue` going down. `DisplayPopup` and `Switching` cancel a hold in progress. `GetUseItemNum` and `GetAddParam` only read the slider value (and, in `GetAddParam`, the favorite rate), so they need no change: they return whatever value the hold left behind.

@@ -25,16 +25,35 @@
 		private bool isPlaySe;
 		private bool _isTutorial;
 
+		[SerializeField] private float _holdRepeatDelay = 0.4f;
+		[SerializeField] private float _holdRepeatInterval = 0.1f;
+		[SerializeField] private float _holdRepeatFastInterval = 0.04f;
+		[SerializeField] private int _holdRepeatFastAfter = 10;
+
+		private int _holdDirection;
+		private float _holdElapsed;
+		private float _nextRepeatTime;
+		private int _holdRepeatCount;
+
 		public void Setup()
 		{
 			_handOverNumText.text = string.Empty;
 		}
 
+		private void OnDisable()
+		{
+			StopHoldRepeat();
+		}
+
         /// <summary>
-        /// The slider sound plays on every other value change while dragging. A step button clears
-        /// isPlaySe, so the next change always plays.
+        /// The slider sound plays on every other value change while dragging. A step button press clears
+        /// isPlaySe, so the first change always plays. Holding a step button repeats the step, first after
+        /// a delay and then faster; the repeated steps follow the same every-other rule as dragging.
         /// </summary>
         private void Update(){
+            if(_holdDirection != 0){
+                UpdateHoldRepeat();
+            }
             if(_nowValue != _backValue){
                 if(isPlaySe){
                     isPlaySe = false;
@@ -62,6 +81,7 @@
 			_valueSlider.value = _valueSlider.minValue;
 			_handOverNumText.text = string.Empty + _valueSlider.minValue;
 			_isTutorial = isTutorial;
+			StopHoldRepeat();
 
 			_nowValue = _valueSlider.value;
 			_backValue = _nowValue;
@@ -69,6 +89,7 @@
 
 		public void Switching()
 		{
+			StopHoldRepeat();
 			_selectableNum = _itemData.GetSelectableNum(_areaWhatWho.OnePersonCharaId, _areaWhatWho.TwoPersonCharaId);
 			var minValue = 1;
 			if (minValue > _selectableNum) minValue = _selectableNum;
@@ -106,18 +127,71 @@
 			_areaWhatWho.UpdateParamView();
 		}
 		public void OnPointerDownValueDown()
-        {
-            _valueSlider.value -= 1;
-
-            _nowValue = _valueSlider.value;
-            isPlaySe = false;
+		{
+			if (StepValue(-1)) StartHoldRepeat(-1);
+			else StopHoldRepeat();
+			isPlaySe = false;
 		}
 		public void OnPointerDownValueUp()
-        {
-            _valueSlider.value += 1;
-
-            _nowValue = _valueSlider.value;
-            isPlaySe = false;
+		{
+			if (StepValue(1)) StartHoldRepeat(1);
+			else StopHoldRepeat();
+			isPlaySe = false;
+		}
+
+		/// <summary>
+		/// Moves the slider one step and reports whether the value actually changed. A step above
+		/// the selectable count is pulled back by OnValueChanged and counts as no change.
+		/// </summary>
+		private bool StepValue(int direction)
+		{
+			var before = _valueSlider.value;
+			_valueSlider.value += direction;
+			_nowValue = _valueSlider.value;
+			return _nowValue != before;
+		}
+
+		private void StartHoldRepeat(int direction)
+		{
+			_holdDirection = direction;
+			_holdElapsed = 0f;
+			_nextRepeatTime = _holdRepeatDelay;
+			_holdRepeatCount = 0;
+		}
+
+		private void StopHoldRepeat()
+		{
+			_holdDirection = 0;
+			_holdElapsed = 0f;
+			_nextRepeatTime = 0f;
+			_holdRepeatCount = 0;
+		}
+
+		private void UpdateHoldRepeat()
+		{
+			if (!IsPointerHeld())
+			{
+				StopHoldRepeat();
+				return;
+			}
+
+			_holdElapsed += Time.unscaledDeltaTime;
+			if (_holdElapsed < _nextRepeatTime) return;
+
+			if (!StepValue(_holdDirection))
+			{
+				StopHoldRepeat();
+				return;
+			}
+
+			_holdRepeatCount++;
+			var interval = _holdRepeatCount >= _holdRepeatFastAfter ? _holdRepeatFastInterval : _holdRepeatInterval;
+			_nextRepeatTime = _holdElapsed + interval;
+		}
+
+		private bool IsPointerHeld()
+		{
+			return Input.GetMouseButton(0) || Input.touchCount > 0;
 		}
 
 		public int GetUseItemNum()
